A failure that arrives within a second of the previous counted one is treated as a duplicate: it does not raise `os_failed_count`. The rest of `Fail` still reacts to it as a new failure.

Because the ad check only asks whether the count is a multiple of five, a quick repeat at count 10 shows a second ad for the same failure. It also sends a second score entry to the per-mode analytics.

A repeated failure should still restart the mode. It should show no rate prompt or ad and log nothing, so one failure produces one prompt and one analytics entry.

`Fail` runs in this order. It captures `pre_score` and calls `currentGame.OnFail ()`. It then raises `os_failed_count` only when more than one second has passed since `lastFailedTime`. The comment there says failures inside that window do not increase the count, so the code already treats them as the same failure.

The prompt logic does not respect that decision. On high-level devices, the else-if shows an ad when `os_failed_count % 5 == 0 || pre_score >= 12`. The low-level branch uses the same condition. Neither asks whether this call was the one that moved the count. Its comment promises an ad "on every fifth counted failure", but it really fires on every call that finds the count at a multiple of five.

Take `os_failed_count` at 9 and a `Fail` at t = 150 with the last counted failure long before. The call is counted, the count becomes 10, and an ad shows. A second `Fail` at t = 150.4 is not counted and the count stays at 10. 10 % 5 is still 0, so a second ad shows. With the change, the first call behaves exactly as before and the second shows nothing.

The analytics block has the same flaw. For `JumpGame`, `ShootFruitsGame` or `GameThree`, every call logs `pre_score`. On a repeat, `pre_score` is probably already 0, because the earlier `currentGame.OnFail ()` most likely reset `og_score`. That would add a spurious zero score to the mode's statistics. The rate prompt is less exposed, since it needs `pre_score >= 6`. It still has a window: the `TMP_RATE` pref is only written inside the 0.1 s delayed handler, so two quick calls could both schedule `RateState`.

The fix is to keep the result of the one-second test in a local `counted`, instead of testing the time inline. That result gates the rate prompt, both ad conditions and the analytics logs. I considered a second timestamp just for ads. That would duplicate the window and could drift from the count that the ad rule is defined on. Tying everything to the same decision that moves `os_failed_count` keeps "counted failure" meaning one thing everywhere.

Some things deliberately stay outside the gate. `currentGame.OnFail ()` still runs on every call, because restarting the mode is not a side effect to suppress. The level reward block is also left alone. It is guarded by `is_rewarded`, which `RewardPlayerLevel` probably sets, so a repeat should already find nothing to grant. The `rate` argument and the `pre_score` thresholds keep their meaning.

There is one edge case. A failure within the first second after start, while `lastFailedTime` is still 0, is not counted today and now also shows no prompt or ad. That matches how the count already treats it.

I also need to fix the comments this makes incomplete: the count comment, the prompt comment and the analytics comment in `Fail`, plus the class header. The header currently says `Fail` always picks a rate prompt or ad and logs analytics. Tests should pin down four things:
- Two `Fail` calls 0.4 s apart at a count reaching 10 call `ShowAds` once.
- A second call more than 1 s later at count 15 still shows an ad.
- A repeat call logs no mode score.
- `currentGame.OnFail` runs for both calls.

@@ -3,8 +3,9 @@
  * level, runs each OnInit and starts the saved default through ChangeGame; Update forwards every
  * frame to the current mode. Score, rotate and fail events arrive here, which update GameContext
  * counters and experience, pay coin bonuses and call back into the current mode. Failure runs in
- * two steps: OnFail offers SaveMe or calls Fail, and Fail restarts the mode and picks a rate
- * prompt or ad, analytics and a level reward. LoadKnife builds knife objects from KnifeInfo.
+ * two steps: OnFail offers SaveMe or calls Fail, and Fail restarts the mode and, for a counted
+ * failure, picks a rate prompt or ad and logs analytics; it also grants a level reward. LoadKnife
+ * builds knife objects from KnifeInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -192,8 +193,10 @@
 	{
 		var pre_score = Singleton<GameContext>.Instance.og_score;
 		currentGame.OnFail ();
-		// Failures within 1 s of the last counted one do not increase os_failed_count.
-		if (Time.realtimeSinceStartup - lastFailedTime > 1f) {
+		// Failures within 1 s of the last counted one do not increase os_failed_count. They are
+		// repeats of the same failure, so they also show no rate prompt or ad and log nothing.
+		bool counted = Time.realtimeSinceStartup - lastFailedTime > 1f;
+		if (counted) {
 			lastFailedTime = Time.realtimeSinceStartup;
 			Singleton<GameContext>.Instance.os_failed_count++;
 		}
@@ -201,28 +204,31 @@
 		if (SysInfoManager.IsSysLevelHigh) {
 			// The rate prompt shows once, gated by the TMP_RATE pref, and only when rate is true
 			// and the score is 6 or more. Otherwise an ad shows on every fifth counted failure or
-			// at a score of 12 or more. For example, os_failed_count 10 shows an ad.
-			if (pre_score >= 6 && !Singleton<GameContext>.Instance.GetKvPref ("TMP_RATE", false) && rate) {
+			// at a score of 12 or more. For example, os_failed_count 10 shows an ad. A failure
+			// that was not counted shows neither.
+			if (counted && pre_score >= 6 && !Singleton<GameContext>.Instance.GetKvPref ("TMP_RATE", false) && rate) {
 				SingletonScript<Handler>.Instance.HandleDelay (delegate {
 					Singleton<DoodleLegion>.Instance.UINext<RateState> ();
 					Singleton<GameContext>.Instance.SetKvPref ("TMP_RATE", true);
 				}, 0.1f);
-			} else if (Singleton<GameContext>.Instance.os_failed_count % 5 == 0 || pre_score >= 12) {
+			} else if (counted && (Singleton<GameContext>.Instance.os_failed_count % 5 == 0 || pre_score >= 12)) {
 				DoodlePlatform.ShowAds ();
 			}
 		} else {
-			if (Singleton<GameContext>.Instance.os_failed_count % 5 == 0 || pre_score >= 12) {
+			if (counted && (Singleton<GameContext>.Instance.os_failed_count % 5 == 0 || pre_score >= 12)) {
 				DoodlePlatform.ShowAds ();
 			}
 		}
 		
-		// Only these three modes log their score to FlurryLogger.
-		if(currentGame is JumpGame) {
-			Singleton<FlurryLogger>.Instance.Mode_1_Score (pre_score);
-		} else if(currentGame is ShootFruitsGame) {
-			Singleton<FlurryLogger>.Instance.Mode_2_Score (pre_score);
-		} else if(currentGame is GameThree) {
-			Singleton<FlurryLogger>.Instance.Mode_3_Score (pre_score);
+		// Only these three modes log their score to FlurryLogger, once per counted failure.
+		if (counted) {
+			if(currentGame is JumpGame) {
+				Singleton<FlurryLogger>.Instance.Mode_1_Score (pre_score);
+			} else if(currentGame is ShootFruitsGame) {
+				Singleton<FlurryLogger>.Instance.Mode_2_Score (pre_score);
+			} else if(currentGame is GameThree) {
+				Singleton<FlurryLogger>.Instance.Mode_3_Score (pre_score);
+			}
 		}
 		
 		var playerLevel = GameData.Instance.GetRewardPlayerLevel ();
